A function row always exposes five sub-function ids, because SubFunctionList takes one value from each of columns 4 through 8 and keeps zeros and repeats. Code that wants only the real sub-functions must filter that list itself, and its count says nothing about how many there are.

Let a row also offer, read-only, just the sub-functions it actually uses: no zeros, each id once, in column order. It should work for immediate and delayed loading, and follow a newly assigned SubFunctionList. SubFunctionList itself must keep its current contents, since existing callers may depend on all five positions.

SubFunctionList is a positional copy of the table. The parse appends the integers from columns 4 through 8 one after another, and the comment on the field says outright that nothing filters out zero or repeated values. Because every one of those cells goes through int.Parse, an unused slot cannot be left blank; it has to hold some number, and zero is probably the one the table's authors use.

That makes the list awkward for the question a caller most likely asks, namely which sub-functions this function has. Take a row whose five cells are 12, 0, 15, 12 and 0. Today SubFunctionList returns 12, 0, 15, 12, 0 with a Count of 5. A menu built straight from it would look up id 0 twice and show 12 twice. A row with five zeros also reports a Count of 5, so even a plain check for having any sub-functions needs a loop.

The tempting shortcut is to filter while parsing, so that SubFunctionList itself comes out clean. I reject that because it changes what an existing property returns. Somebody may index the list by slot, and for the row above index 2 would move from 15 to nothing at all. A second property beside the first leaves the raw list alone and lets each caller choose, so I go with UsedSubFunctionList.

For the example row the new property gives 12, 15 with a Count of 2, while SubFunctionList still gives all five values. For the row of zeros it gives an empty collection. If the cells are 15, 12, 15, 0, 7 the result is 15, 12, 7: the first position of a repeated id wins, because column order is the only ordering the table expresses. With at most five values from a parse, a Contains check on the growing result is enough and keeps that order without a separate set.

I considered computing the filtered list on every read, which could never be out of date. The other properties hand back a stored value, though, and a getter that quietly allocates a new list each time would be a surprise in code that reads it repeatedly. So I store the result and rebuild it at the moments the row itself changes the source list: after the five values are appended in either parse path, and when SubFunctionList is assigned.

The cost of storing it is that someone who takes SubFunctionList and adds to it in place will not see that reflected. The row has no way to notice such a change on a plain List<int>. I state this in the property's comment instead of hiding it; assigning a list, even the same one again, brings the filtered view up to date. Whether any code edits the list in place still has to be checked, but it cannot affect present behaviour, since nobody reads the new property yet.

The result is a ReadOnlyCollection<int>, not another List<int>. It is derived data, so a caller adding to it would only make it disagree with its source. AsReadOnly provides the wrapper from the standard library, and the type needs just the System.Collections.ObjectModel import. Each rebuild creates a fresh collection, so one a caller already holds does not change under it during a loop.

Delayed loading needs the same care as the other properties. The first read of anything but ID has to trigger Init, so the new getter carries the same mIsInit check. The rebuild must work on the field m_SubFunctionList and not on the property: during a parse mIsInit is still false, and going through the property getter would call Init again from inside Init. Both parse paths need the call, otherwise the new property would be right in one load mode and empty in the other.

The setter has one trap. Assigning null to SubFunctionList is accepted today, because it only stores the reference. A rebuild that loops over the list without checking would turn that into an exception, so a null source simply yields an empty result. I drop only zero and not negative numbers: nothing here says a negative id is a placeholder, and silently hiding one would make a table mistake harder to find.

A test should load the 12, 0, 15, 12, 0 row once with delayed loading off and once with it on, reading the new property first in the delayed case, and expect 12, 15 both times with SubFunctionList still holding five values. Further cases are five zeros giving an empty result, an assigned list being reflected, and an assigned null giving an empty result without throwing. The rows come from Public/FunctionBase.txt through DataProvider, and that text file needs no change, since the same columns are read in the same way.

@@ -4,8 +4,11 @@
  * text and parses only the ID in column 0. In that case the first read of any other property calls
  * Init, which parses the stored row, sets mIsInit and clears the text. GetId reads ID without that
  * check, so the table can be indexed by ID before any row is fully parsed.
+ * The five sub-function columns are exposed twice: SubFunctionList holds them exactly as written,
+ * and UsedSubFunctionList holds only the distinct, non-zero ids.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace Shark {
@@ -63,16 +66,31 @@
 
         /// <summary>
         /// Receives five ids, one from each of columns 4 through 8, in column order; nothing
-        /// filters out zero or repeated values.
+        /// filters out zero or repeated values. UsedSubFunctionList offers the ids without them.
         /// </summary>
         private List<int> m_SubFunctionList = new List<int>();
         public List<int> SubFunctionList {
             set {
                 m_SubFunctionList = value;
+                RebuildUsedSubFunctions();
             }
             get {
                 if (!mIsInit) Init();
                 return m_SubFunctionList;
+            }
+        }
+
+        /// <summary>
+        /// The ids in SubFunctionList that are in use: zeros are dropped, a repeated id is kept
+        /// only at its first position, and column order is preserved. It is rebuilt when the row
+        /// is parsed and when SubFunctionList is assigned; changing that list in place does not
+        /// update it.
+        /// </summary>
+        private ReadOnlyCollection<int> m_UsedSubFunctionList = new List<int>().AsReadOnly();
+        public ReadOnlyCollection<int> UsedSubFunctionList {
+            get {
+                if (!mIsInit) Init();
+                return m_UsedSubFunctionList;
             }
         }
 
@@ -325,6 +343,7 @@
                 m_SubFunctionList.Add(int.Parse(vals[6]));
                 m_SubFunctionList.Add(int.Parse(vals[7]));
                 m_SubFunctionList.Add(int.Parse(vals[8]));
+                RebuildUsedSubFunctions();
                 this.LockedType = int.Parse(vals[9]);
                 this.LockedTipsID = int.Parse(vals[10]);
                 this.IsShowTips = vals[11].ToUpper().Equals("TRUE");
@@ -377,6 +396,7 @@
             m_SubFunctionList.Add(int.Parse(vals[6]));
             m_SubFunctionList.Add(int.Parse(vals[7]));
             m_SubFunctionList.Add(int.Parse(vals[8]));
+            RebuildUsedSubFunctions();
             this.LockedType = int.Parse(vals[9]);
             this.LockedTipsID = int.Parse(vals[10]);
             this.IsShowTips = vals[11].ToUpper().Equals("TRUE");
@@ -399,6 +419,29 @@
             // Frees the raw text; with mIsInit now true it is never read again.
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Value of a sub-function column that names no function.
+        /// </summary>
+        private const int UnusedSubFunctionId = 0;
+
+        /// <summary>
+        /// Derives UsedSubFunctionList from the raw list. It reads the field, not the property,
+        /// because it runs during parsing, while mIsInit is still false and the getter would call
+        /// Init again. A null list, which the setter accepts, gives an empty result.
+        /// </summary>
+        private void RebuildUsedSubFunctions() {
+            List<int> used = new List<int>();
+            if (m_SubFunctionList != null) {
+                foreach (int id in m_SubFunctionList) {
+                    if (id != UnusedSubFunctionId && !used.Contains(id)) {
+                        used.Add(id);
+                    }
+                }
+            }
+            // A fresh collection each time, so one already handed out never changes.
+            m_UsedSubFunctionList = used.AsReadOnly();
+        }
     }
 
     /// <summary>
